Machine exposes its partition type, monitor type and machine flags only as raw nullable numbers, so every caller does its own bit arithmetic. That goes wrong quietly: or-ing a flag into a column that is null leaves it null, and the flag is lost. Let callers test, set and clear flags on a loaded machine for all three columns. A null column counts as having no flags, and setting or clearing should report whether the stored value changed, so callers know when to stamp the change date. The existing properties, mappings and stored values must stay as they are.

The three flag columns on Machine are plain nullable numbers: PartitionTypeBitFlags is a short?, MonitorTypeBitFlags a long? and MachineBitFlags an int?. The comments say the class stores the bits without interpreting them, which is fair, since the meaning of each bit belongs elsewhere. What the class also leaves to callers is the arithmetic, and that is where the nullable types bite.

C# lifts the bitwise operators over nullable operands, and a null operand makes the result null. So on a machine whose MachineBitFlags is null, the obvious MachineBitFlags |= 4 evaluates null | 4, gets null and stores null again. Nothing throws, the assignment looks right, and the flag simply never arrives. All three columns are declared CanBeNull=true, so this is an ordinary state for a row and not a corner of the type system.

With a value present the same line behaves: 1 | 4 gives 5. That makes the fault harder to notice, because it depends on the row and not on the code. Under the new members, SetMachineFlags(4) on the null column stores 4 and returns true, and on a column holding 1 it stores 5 and returns true. Calling it again on 5 leaves 5 and returns false.

Testing has a milder version of the same awkwardness. A caller has to remember that (flags & mask) != 0 asks for any bit while (flags & mask) == mask asks for all of them, and that the nullable result interacts with each differently. With a null column, null & 4 is null, and null != 0 is true in C#, so the first form reports a flag on a machine that has none. The Has methods settle on all bits of the mask, with null read as no bits.

I considered giving the properties a default of 0 so that null never appears. That would change what a new Machine sends to the database and would blur a distinction the schema makes on purpose: null can mean that nobody has recorded the flags, and 0 that they are known to be empty. The properties therefore stay exactly as they are, and the null handling lives in the operations on top of them.

Enum-typed properties are another candidate, and probably nicer to read at the call site. They would need this class to know what each bit means, though, and changing the property types would break anyone who passes numbers today. Methods taking a mask of the column's own type work with whatever constants callers already hold, and a caller with an enum can cast as it presumably does now.

Methods also suit the mapping better than further properties. LINQ to SQL maps only members that carry its attributes, so neither form would become a column, but a method is also ignored by property-based binding and serialization. Machine's shape as data stays the same.

The arithmetic belongs in one place, not three. A short or an int widens to long with its sign extended, and and, or and complement on sign-extended values give a sign-extended result, so narrowing back to the original type always fits. That matters for the top bit: on the SMALLINT column bit 15 is short.MinValue, which widens to -32768. Setting it on a column holding 1 gives -32767, which is a valid short with both bits in place. Three private helpers on long? can therefore serve all three columns, and the public methods only add the narrowing cast and the change check.

Clearing needs its own decision about null. There is nothing to clear on a null column, so stored & ~flags is allowed to stay null through the same lifting that causes trouble when setting, and ClearMachineFlags returns false. Clearing the last bit of a real value, say 4 from 4, leaves 0 and not null, because the flags are then known and empty. Turning that into null would lose information that the caller never asked to drop.

A mask of 0 names no flag at all. For Has, the usual all-bits comparison would say true, since anything & 0 equals 0, and that would make a forgotten constant look like a present flag. I prefer false there. For Set, a 0 mask must not turn null into 0 as a side effect, so the helper hands back the stored value untouched and the method reports no change.

The boolean result from Set and Clear is there because of ChangeDate. That column is not generated, so callers set it, and a caller that only switches a flag needs to know whether it did anything worth stamping. I do not want the methods to write ChangeDate themselves: callers choose the time, and they may be making several changes under one date. The comment on ChangeDate should say so, or someone will assume the flag methods take care of it.

Concurrency needs no new work, but it deserves a thought, since every flag change rewrites the whole number. The columns use UpdateCheck.WhenChanged, so when a flag change modifies one, its original value goes into the conflict check. If two writers switch different bits of the same row from the same starting value, the later update is caught as a conflict and does not silently erase the other bit. When a call reports no change, the property is not assigned at all.

The one trap the new members could introduce is use inside a query. LINQ to SQL cannot translate an arbitrary method into SQL, so a where clause calling HasMonitorTypeFlags against the real table would throw, while the program also has a fake data context with a Machine table, where the same query might well run in memory and pass. The comments therefore need to say that these are for loaded machines and that queries should keep using the raw columns. A second note belongs with the BIGINT column: 1 << 40 is int arithmetic and wraps to 1 << 8, so high masks have to be built from 1L.

Tests should cover each column, since each has its own methods, and the short and int ones their own narrowing casts. They should pin setting on null, setting a bit already present, clearing on null, clearing the last bit to 0, a mask with two bits of which only one is set, and a mask of 0 for all three operations. The top bit deserves its own case per width: short.MinValue, int.MinValue and long.MinValue, each set alongside bit 0 and then cleared again to leave 1. A last check that ChangeDate is untouched by Set and Clear keeps that responsibility where the comment puts it.

@@ -4,7 +4,9 @@
  * EntityRef-backed property that resolves the referenced row, and an EntitySet collects
  * ApplicationMachine rows whose MachineId matches Id. Id and CreateDate are filled by the database
  * on insert and copied back, while ChangeDate must be set by the caller. ChangeLogId is an
- * unmapped read-only view of Id.
+ * unmapped read-only view of Id. The three bit flag columns keep their raw nullable values, and
+ * Has, Set and Clear methods beside each one test and change flags on a loaded machine, reading a
+ * null column as no flags set.
  */
 #region Using Directives
 
@@ -48,6 +50,51 @@
             _applicationMachineSet = new EntitySet<ApplicationMachine>();
         }
 
+        #region Bit Flag Helpers
+
+        /// <summary>
+        /// Shared by the three flag columns. The short and int columns widen to long with their sign
+        /// extended, and the bitwise operators keep it extended, so a result always fits when it is
+        /// cast back to the column's own type, even with the top bit set.
+        /// </summary>
+        private static bool HasFlags(long? stored, long flags)
+        {
+            // A mask of 0 names no flag; without this check it would match every value.
+            if (flags == 0)
+            {
+                return false;
+            }
+
+            return ((stored ?? 0) & flags) == flags;
+        }
+
+        /// <summary>
+        /// Adds the bits in flags to the stored value. Null is read as 0 here, because null | flags
+        /// would be null and the new bits would be lost; e.g. null with 4 gives 4, and 1 with 4
+        /// gives 5.
+        /// </summary>
+        private static long? WithFlags(long? stored, long flags)
+        {
+            // Nothing to add, so a null column must not turn into 0.
+            if (flags == 0)
+            {
+                return stored;
+            }
+
+            return (stored ?? 0) | flags;
+        }
+
+        /// <summary>
+        /// Removes the bits in flags from the stored value. Null has nothing to remove and stays
+        /// null; a value that loses its last bit becomes 0, not null.
+        /// </summary>
+        private static long? WithoutFlags(long? stored, long flags)
+        {
+            return stored & ~flags;
+        }
+
+        #endregion
+
         #region Virtual Data Mappers
 
 
@@ -160,8 +207,9 @@
         }
 
         /// <summary>
-        /// SMALLINT holds at most 16 flag bits; this class passes the value through and does not
-        /// interpret the bits.
+        /// SMALLINT holds at most 16 flag bits, the highest being short.MinValue; this class does
+        /// not interpret what the bits mean. Or-ing a flag into a null value leaves it null, so use
+        /// SetPartitionTypeFlags to add one.
         /// </summary>
         [Column(Name="partition_type_bit_flags", DbType="SMALLINT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
         public short? PartitionTypeBitFlags
@@ -171,6 +219,48 @@
         }
 
         /// <summary>
+        /// True when every bit in flags is set in PartitionTypeBitFlags; a null column or a mask of 0
+        /// gives false. For loaded machines only: LINQ to SQL cannot translate this method, so
+        /// queries must use the column itself.
+        /// </summary>
+        public bool HasPartitionTypeFlags(short flags)
+        {
+            return HasFlags(PartitionTypeBitFlags, flags);
+        }
+
+        /// <summary>
+        /// Sets every bit in flags and leaves the other bits alone, starting from 0 when the column
+        /// is null. Returns true when the stored value changed; ChangeDate is left to the caller.
+        /// </summary>
+        public bool SetPartitionTypeFlags(short flags)
+        {
+            short? updated = (short?)WithFlags(PartitionTypeBitFlags, flags);
+            if (updated == PartitionTypeBitFlags)
+            {
+                return false;
+            }
+
+            PartitionTypeBitFlags = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every bit in flags and leaves the other bits alone; a null column stays null.
+        /// Returns true when the stored value changed; ChangeDate is left to the caller.
+        /// </summary>
+        public bool ClearPartitionTypeFlags(short flags)
+        {
+            short? updated = (short?)WithoutFlags(PartitionTypeBitFlags, flags);
+            if (updated == PartitionTypeBitFlags)
+            {
+                return false;
+            }
+
+            PartitionTypeBitFlags = updated;
+            return true;
+        }
+
+        /// <summary>
         /// CHAR(1) maps to a nullable char, so a single character is stored and null means none is
         /// set.
         /// </summary>
@@ -182,7 +272,9 @@
         }
 
         /// <summary>
-        /// BIGINT gives room for 64 flag bits, again stored without interpretation.
+        /// BIGINT gives room for 64 flag bits, again stored without interpretation. Build masks for
+        /// the high bits from a long, as in 1L &lt;&lt; 40, because the int expression 1 &lt;&lt; 40
+        /// wraps around to 1 &lt;&lt; 8. Use SetMonitorTypeFlags to add a flag to a null value.
         /// </summary>
         [Column(Name="monitor_type_bit_flags", DbType="BIGINT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
         public long? MonitorTypeBitFlags
@@ -192,7 +284,50 @@
         }
 
         /// <summary>
-        /// INT gives room for 32 flag bits.
+        /// True when every bit in flags is set in MonitorTypeBitFlags; a null column or a mask of 0
+        /// gives false. For loaded machines only: LINQ to SQL cannot translate this method, so
+        /// queries must use the column itself.
+        /// </summary>
+        public bool HasMonitorTypeFlags(long flags)
+        {
+            return HasFlags(MonitorTypeBitFlags, flags);
+        }
+
+        /// <summary>
+        /// Sets every bit in flags and leaves the other bits alone, starting from 0 when the column
+        /// is null. Returns true when the stored value changed; ChangeDate is left to the caller.
+        /// </summary>
+        public bool SetMonitorTypeFlags(long flags)
+        {
+            long? updated = WithFlags(MonitorTypeBitFlags, flags);
+            if (updated == MonitorTypeBitFlags)
+            {
+                return false;
+            }
+
+            MonitorTypeBitFlags = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every bit in flags and leaves the other bits alone; a null column stays null.
+        /// Returns true when the stored value changed; ChangeDate is left to the caller.
+        /// </summary>
+        public bool ClearMonitorTypeFlags(long flags)
+        {
+            long? updated = WithoutFlags(MonitorTypeBitFlags, flags);
+            if (updated == MonitorTypeBitFlags)
+            {
+                return false;
+            }
+
+            MonitorTypeBitFlags = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// INT gives room for 32 flag bits, the highest being int.MinValue. Use SetMachineFlags to
+        /// add a flag to a null value.
         /// </summary>
         [Column(Name="machine_bit_flags", DbType="INT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
         public int?  MachineBitFlags
@@ -203,6 +338,48 @@
 
 
 
+        /// <summary>
+        /// True when every bit in flags is set in MachineBitFlags; a null column or a mask of 0 gives
+        /// false. For loaded machines only: LINQ to SQL cannot translate this method, so queries
+        /// must use the column itself.
+        /// </summary>
+        public bool HasMachineFlags(int flags)
+        {
+            return HasFlags(MachineBitFlags, flags);
+        }
+
+        /// <summary>
+        /// Sets every bit in flags and leaves the other bits alone, starting from 0 when the column
+        /// is null. Returns true when the stored value changed; ChangeDate is left to the caller.
+        /// </summary>
+        public bool SetMachineFlags(int flags)
+        {
+            int? updated = (int?)WithFlags(MachineBitFlags, flags);
+            if (updated == MachineBitFlags)
+            {
+                return false;
+            }
+
+            MachineBitFlags = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every bit in flags and leaves the other bits alone; a null column stays null.
+        /// Returns true when the stored value changed; ChangeDate is left to the caller.
+        /// </summary>
+        public bool ClearMachineFlags(int flags)
+        {
+            int? updated = (int?)WithoutFlags(MachineBitFlags, flags);
+            if (updated == MachineBitFlags)
+            {
+                return false;
+            }
+
+            MachineBitFlags = updated;
+            return true;
+        }
+
         [Column(Name="virtualization_type_id", DbType="TINYINT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? VirtualizationTypeId
         {
@@ -411,6 +588,8 @@
         /// <summary>
         /// UpdateCheck.Never keeps this column out of the optimistic conflict check, so a different
         /// date in the database does not fail an update; it is not generated, so callers set it.
+        /// The Set and Clear flag methods do not touch it either; they return true when a flag
+        /// column changed, which tells the caller that a new date is due.
         /// </summary>
         [Column(Name="change_date", DbType="DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate
